The two orb groups, selfMoveOrbs and calmOrbs, are handled by near-identical loops that are written out again for every step of the sequence: hiding them at start, showing each group, and making both disappear. A change to how an orb is shown, hidden or stopped has to be repeated for each group, and a missed copy would make the groups drift apart on screen. Each of these behaviours should be written once and apply to either group. What the sequence does, the public methods and the serialized fields must all stay exactly as they are.

The orbs come in two arrays, and each step that touches them carries its own loop. Start walks selfMoveOrbs and then calmOrbs to deactivate them, StartOrbs walks selfMoveOrbs to activate them, CalmOrbs does the same for calmOrbs, and StopOrbs walks both arrays to play the disappear state and stop the particles. That is six loops for what are really two operations: set a group active or inactive, and make a group disappear.

Nothing is broken today as far as these lines show. The cost is in the next change. If the disappear step ever needs a different state name or another way of stopping particles, someone has to find both loops in StopOrbs and keep them equal. The rule that null entries are skipped is also repeated in all six loops, while the comment explaining it sits only above the first loop in Start.

The four activation loops differ in just two things, the array and the boolean given to SetActive. So one private method taking both, SetOrbsActive, covers Start, StartOrbs and CalmOrbs. The disappear loops differ only in the array, so PlayDisappear needs a single parameter. Neither method reads any instance state once the array is passed in, so I make both static, which also tells a reader that they act only on the group they are given.

The other obvious route is to join the two arrays into one and loop over that. It would suit Start and StopOrbs, but StartOrbs and CalmOrbs each need one group alone, since the calm orbs come in at a separate step. It would also mean either an extra allocation or a change to the serialized layout, and the latter would lose the references assigned in existing scenes. Passing the group as an argument keeps both fields as they are and serves every step equally well.

I considered a single method that takes a delegate for the per-orb work, so that even the null check is written only once. With only two operations that adds indirection without saving much, and the call sites would read worse than SetOrbsActive(calmOrbs, true). Two small methods with plain names are easier to follow, so I accept the null check appearing twice.

For an example, take selfMoveOrbs holding orb A and an empty slot, and calmOrbs holding orb C. Today Start sets A inactive, passes over the empty slot and sets C inactive. With the shared method, the first call gets the selfMoveOrbs array and false, giving A inactive and the slot passed over, and the second call sets C inactive. StartOrbs then passes true with selfMoveOrbs only, so A becomes active and C remains inactive until CalmOrbs runs, as it does now.

For StopOrbs the order matters a little. Today the selfMoveOrbs loop runs first, then the calmOrbs loop, and only then is speedEff stopped, if it is assigned. I keep that sequence: two PlayDisappear calls followed by the speedEff check. With the same A and C, A gets its disappear state and its particles stop, then C gets the same treatment, then the speed effect stops. Because the order is unchanged, an orb lacking an Animator or a ParticleSystem still fails at the same point, with later orbs and speedEff not reached. I do not soften that, because hiding a badly set up orb would be a change of behaviour and not a tidy-up.

An array that is itself null is another edge. A foreach over a null array throws today, and it still throws inside the shared method, so that case is neither better nor worse. An empty array does nothing in both versions. The comment about null entries moves from Start to the loop in SetOrbsActive, since that is where the skipping now happens for all activation steps; left in Start it would describe code that is no longer there.

The outside surface must hold still. The public methods are probably wired to animation events or similar by name, so StartOrbs, StopOrbs and CalmOrbs keep their names and take no arguments. The cutscene tests add this component and assign selfMoveOrbs, calmOrbs and space1 by their string names, so those fields keep their names and their types. Both new methods are private, so no other class gains anything to depend on.

A test should pin down the separation between the groups, because passing the wrong array is the one mistake this shape invites. After Start both orbs should be inactive, after StartOrbs only the self-moving one should be active, and after CalmOrbs both should be. Including a null entry in each array would guard the skipping. For StopOrbs, a check that the particles of one orb from each group have stopped, and that speedEff has stopped too, would show that both calls are made.

@@ -28,22 +28,8 @@
 
     private void Start()
     {
-        // Null array entries are skipped.
-        foreach (GameObject orb in selfMoveOrbs)
-        {
-            if (orb != null)
-            {
-                orb.SetActive(false);
-            }
-        }
-
-        foreach (GameObject orb in calmOrbs)
-        {
-            if (orb != null)
-            {
-                orb.SetActive(false);
-            }
-        }
+        SetOrbsActive(selfMoveOrbs, false);
+        SetOrbsActive(calmOrbs, false);
 
         space1.SetActive(false);
         space2.SetActive(false);
@@ -59,11 +45,17 @@
     /// </summary>
     public void StartOrbs()
     {
-        foreach (GameObject orb in selfMoveOrbs)
+        SetOrbsActive(selfMoveOrbs, true);
+    }
+
+    private static void SetOrbsActive(GameObject[] orbs, bool active)
+    {
+        // Null array entries are skipped.
+        foreach (GameObject orb in orbs)
         {
             if (orb != null)
             {
-                orb.SetActive(true);
+                orb.SetActive(active);
             }
         }
     }
@@ -74,7 +66,17 @@
     }
     public void StopOrbs()
     {
-        foreach (GameObject orb in selfMoveOrbs)
+        PlayDisappear(selfMoveOrbs);
+        PlayDisappear(calmOrbs);
+        if (speedEff != null)
+        {
+            speedEff.Stop();
+        }
+    }
+
+    private static void PlayDisappear(GameObject[] orbs)
+    {
+        foreach (GameObject orb in orbs)
         {
             if (orb != null)
             {
@@ -86,31 +88,11 @@
                 particles.Stop();
             }
         }
-        foreach (GameObject orb in calmOrbs)
-        {
-            if (orb != null)
-            {
-                Animator animator = orb.GetComponent<Animator>();
-                ParticleSystem particles = orb.GetComponentInChildren<ParticleSystem>();
-                animator.Play("disappear");
-                particles.Stop();
-            }
-        }
-        if (speedEff != null)
-        {
-            speedEff.Stop();
-        }
     }
 
     public void CalmOrbs()
     {
-        foreach (GameObject orb in calmOrbs)
-        {
-            if (orb != null)
-            {
-                orb.SetActive(true);
-            }
-        }
+        SetOrbsActive(calmOrbs, true);
     }
     public void StartSpac_1()
     {
